A context can only be opened from an application configuration by naming its file. Code that already holds a loaded configuration, perhaps with a host or database changed in memory, has to save it first or unpack the credentials by hand and repeat the follow-up settings. We want to open a context directly from a configuration object, by its database name, by another name or with a ready descriptor, under the same rules as for a file. Also, when an instance name is adopted as entity key, the context's own configuration still shows a blank key; it should agree. Existing calls keep working.

Today the only way to go from an `ApplicationConfig` to a `Context` is through a path. Both file-based overloads call `ApplicationConfig.CreateInstance(configFile)` themselves and keep the loaded object to themselves until the context exists. A caller that already has the object in hand has no overload to give it to.

What such a caller would have to do instead is not trivial. It must pass `DbUserName`, `DbPassword.ToSecureString()`, a null for the user to act as, `Host` and `Port` to the credentials overload, and then remember three follow-ups: assign `Configuration`, copy `ImposePasswordValidation`, and call `SetEntityKey` when the key is not blank. Forgetting one of them gives a context that opens normally and behaves differently later. The multi-entities configuration already opens its context by unpacking credentials, host and port by hand, so this shape of code does occur in the program.

The same block is also written out twice in the present code, once for the overload that takes a database name and once for the one that takes a descriptor. Apart from the descriptor variable and two comments they are the same. Adding a third and fourth copy for configuration objects would be the worst way to provide this, because the rules for what a configured context carries would then live in four places.

There is a related fault in the instance path. When the new context has no entity key, it gets the instance name through `context.SetEntityKey(instance)`, and then the file is loaded again into a second object, which receives the key and is saved. The comment there says outright that `context.Configuration` is not the object being changed. So the context and the file agree, while the configuration attached to the context does not.

Take an instance called "north" whose file has a blank `EntityKey`. Under the present lines the context's key becomes "north", the saved file says "north", and `context.Configuration.EntityKey` is still blank. If anything later saves that attached configuration, it probably writes the blank key back over the good one. With the new lines all three say "north" as soon as the call returns.

My approach is to make the configuration object the real starting point and let the file overloads do nothing but load. The overload taking a configuration and a descriptor holds the credentials call and the three follow-ups. The one taking a database name settles the name, builds the descriptor and passes on to it. A short form without a name mirrors the one that exists for files. Each file overload then becomes a load followed by one call.

I considered moving just the three follow-up settings into a private helper and leaving the rest alone. That would remove some repetition, but a caller with a loaded configuration would still have nowhere to go, and the unpacking of credentials would stay duplicated. Public overloads solve the actual need and absorb the duplication on the way, so a separate helper has nothing left to hold.

The database name rule must carry over exactly. With a configuration whose `DatabaseName` is "sales", an empty or null `dbName` gives "sales" and "archive" gives "archive", both before and after. The null case matters because one existing caller passes null for the name when opening by instance. The test stays `IsNullOrEmpty`, so a name made only of spaces is still taken literally, as it is now.

The benefit shows when the object differs from its file. Suppose the file says host "db1" and the caller has set `Host` to "db2" on the loaded object. Calling by path loads the file afresh and connects to "db1". Calling with the object passes "db2" to the credentials overload, and the context then carries that very object as its `Configuration`. I want the comment to say that it is the same object and not a copy, since later changes to it show through the context.

For the instance path I load the configuration first and hand it over, which leaves me holding the object the context keeps, so setting its key is one assignment. I could then save that object and drop the second load. I prefer not to: opening the context may take some time, especially when updates are allowed, and the file could change in between. Reading it again just before saving keeps the current behaviour, where only the key is put into whatever the file holds at that moment.

The conditions around this do not move. The key is adopted only if a context came back and its key is blank or whitespace. A configuration that already has a usable key has had it applied during creation, so it is not replaced by the instance name. If creation yields null, neither the object nor the file is touched. I still have to check that the `EntityKey` setter does nothing beyond storing the value, though the present code already uses it on a freshly loaded object.

Overload resolution deserves care, because there are many methods called `CreateContext`. The new ones differ from the file-based ones only in the type of the first argument, so a call that passes a string there, with a lambda or a descriptor after it, binds as it does today. Only a bare null as first argument could become newly ambiguous, and that call would make no sense. The public signatures also need `ApplicationConfig` itself to be public, which it very probably is, given that a context exposes one.

Order of work also stays put for file callers: load, settle the name, invoke `createFunc`, read the credentials, open, then apply the settings. The schemas travel untouched through the extra step as the same array. Since only the descriptor overload makes the credentials call, the password is converted once per context, as now.

Tests should pin a few things. Opening from an object must use in-memory values over the file's, and the returned context must hold the same reference, the same `ImposePasswordValidation`, and the key only when it is not blank. The name passed to `createFunc` should be checked for empty, null and explicit names. For the instance path, a blank key should end up equal in the context, its configuration and the reloaded file, while an existing key is left alone in all three. These need a reachable database, so they probably belong with the integration tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a logged-in, initialized Context over a PostgresDbStorage. It can start from an instance
- * name, an ApplicationConfig file, explicit credentials and host, an existing DbStorage or an
- * existing Context. The file-based overloads load ApplicationConfig, take the database name,
+ * name, an ApplicationConfig file, an ApplicationConfig already in memory, explicit credentials
+ * and host, an existing DbStorage or an existing Context. The file-based overloads only load the
+ * ApplicationConfig and hand it to the overloads that accept one. Those take the database name,
  * credentials, host and port from it, and pass on to the credentials overload, which adds the
  * requested schemas to the descriptor, creates the storage, logs in and initializes. Afterwards
- * they copy the configuration, the password-validation flag and any entity key onto the context.
+ * they put the configuration, the password-validation flag and any entity key on the context.
  * The overloads that build a storage return null unless both login and initialization succeed.
  */
 using OBVATO.Core.DataObjects;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Looks up the config path with FenmeRoRegistry and returns null if it is empty or the
         /// file is missing. When the new context has no entity key, the instance name becomes the
-        /// key and is also saved into the config file, so later calls read it from there.
+        /// key of the context and of its configuration, and is also saved into the config file, so
+        /// later calls read it from there.
         /// </summary>
         public static Context CreateContextFromInstance(string instance, string dbName, CreateDbDescriptorFunc createFunc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
         {
@@ -50,15 +52,19 @@
 
             if (!string.IsNullOrEmpty(configPath) && File.Exists(configPath))
             {
-                var context = CreateContext(configPath, dbName, createFunc, progress, allowUpdate, schemas);
+                var config = ApplicationConfig.CreateInstance(configPath);
+                var context = CreateContext(config, dbName, createFunc, progress, allowUpdate, schemas);
                 if (context != null && string.IsNullOrWhiteSpace(context.GetEntityKey()))
                 {
                     context.SetEntityKey(instance);
-                    // The file is loaded again into a separate object for saving;
-                    // context.Configuration is not the instance changed here.
-                    var config = ApplicationConfig.CreateInstance(configPath);
+                    // The context holds this same object as its configuration, so the two agree
+                    // on the key.
                     config.EntityKey = instance;
-                    config.Save();
+                    // The file is loaded again into a separate object for saving, so that only
+                    // the key changes in whatever the file holds by now.
+                    var savedConfig = ApplicationConfig.CreateInstance(configPath);
+                    savedConfig.EntityKey = instance;
+                    savedConfig.Save();
                 }
                 return context;
             }
@@ -71,46 +77,65 @@
         }
 
         /// <summary>
-        /// An empty dbName falls back to the file's DatabaseName, so passing "" uses the configured
-        /// database while "other" overrides it.
+        /// Loads the file and opens the context from the resulting configuration. An empty dbName
+        /// falls back to the file's DatabaseName, so passing "" uses the configured database while
+        /// "other" overrides it.
         /// </summary>
         public static Context CreateContext(string configFile, string dbName, CreateDbDescriptorFunc createFunc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
         {
             var config = ApplicationConfig.CreateInstance(configFile);
+            return CreateContext(config, dbName, createFunc, progress, allowUpdate, schemas);
+        }
+
+        /// <summary>
+        /// Loads the file like the overload above, except that the caller supplies the descriptor,
+        /// so the file's DatabaseName is not used.
+        /// </summary>
+        public static Context CreateContext(string configFile, DatabaseDescriptor dbdesc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
+        {
+            var config = ApplicationConfig.CreateInstance(configFile);
+            return CreateContext(config, dbdesc, progress, allowUpdate, schemas);
+        }
+
+        /// <summary>
+        /// Opens the database named in a configuration that is already in memory. The file behind
+        /// it is not loaded again, so values changed since it was loaded are the ones used.
+        /// </summary>
+        public static Context CreateContext(ApplicationConfig config, CreateDbDescriptorFunc createFunc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
+        {
+            return CreateContext(config, string.Empty, createFunc, progress, allowUpdate, schemas);
+        }
+
+        /// <summary>
+        /// An empty dbName falls back to the DatabaseName of the given configuration; any other
+        /// value overrides it for this context only and leaves the configuration as it is.
+        /// </summary>
+        public static Context CreateContext(ApplicationConfig config, string dbName, CreateDbDescriptorFunc createFunc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
+        {
             string name = dbName;
             if (string.IsNullOrEmpty(name))
                 name = config.DatabaseName;
 
             var dbDescriptor = createFunc.Invoke(name);
+            return CreateContext(config, dbDescriptor, progress, allowUpdate, schemas);
+        }
+
+        /// <summary>
+        /// Every context that starts from a configuration, loaded here or by the caller, is opened
+        /// by this overload. The context keeps the given object itself as its Configuration, not a
+        /// copy, so later changes to that object are seen through the context. The DatabaseName of
+        /// the configuration is not used, because the caller supplies the descriptor.
+        /// </summary>
+        public static Context CreateContext(ApplicationConfig config, DatabaseDescriptor dbdesc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
+        {
             // The internal getters supply the decrypted user name and password, and asUser is
             // passed as null.
-            var context = CreateContext(config.DbUserName, config.DbPassword.ToSecureString(), null, config.Host, config.Port, dbDescriptor, progress, allowUpdate, schemas);
+            var context = CreateContext(config.DbUserName, config.DbPassword.ToSecureString(), null, config.Host, config.Port, dbdesc, progress, allowUpdate, schemas);
             if (context != null)
             {
                 context.Configuration = config;
                 context.ImposePasswordValidation = config.ImposePasswordValidation;
-                // Only a non-blank key from the file is applied.
-                if (!string.IsNullOrWhiteSpace(config.EntityKey))
-                {
-                    context.SetEntityKey(config.EntityKey);
-                }
-            }
-
-            return context;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the caller supplies the descriptor, so the
-        /// file's DatabaseName is not used.
-        /// </summary>
-        public static Context CreateContext(string configFile, DatabaseDescriptor dbdesc, IJCProgress progress = null, bool allowUpdate = false, params string[] schemas)
-        {
-            var config = ApplicationConfig.CreateInstance(configFile);
-            var context = CreateContext(config.DbUserName, config.DbPassword.ToSecureString(), null, config.Host, config.Port, dbdesc, progress, allowUpdate, schemas);
-            if (context != null)
-            {
-                context.Configuration = config;
-                context.ImposePasswordValidation = config.ImposePasswordValidation;
+                // Only a non-blank key from the configuration is applied.
                 if (!string.IsNullOrWhiteSpace(config.EntityKey))
                 {
                     context.SetEntityKey(config.EntityKey);
